The two ways this service looks a user up by source, the lookup inside get-or-create and the read-only single-source GetAsync, each build the same type-and-key query and take the single match separately. The rule that a missing source username counts as an empty string is also spelled out three times. If any copy changes alone, the read-only lookup and get-or-create could disagree about which stored record belongs to a source, or about when a username has changed. I want one lookup and one username rule shared by both paths, with identical results, exceptions and stored data.

GetOrCreateUserAsync takes a lock keyed on the formatted type and key. It then builds a query with UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), awaits _userDatabase.GetAsync and calls SingleOrDefault on the result. The single-source GetAsync a little further down does the same two steps: the same query builder with the same arguments, the same database call, the same SingleOrDefault. Only the first copy carries the comment that SingleOrDefault throws when more than one record matches, although both behave that way.

The username handling repeats in a similar way. Creation passes userSource.Username ?? "" to ServerUser.CreateNew. The refresh branch compares user.Username with (userSource.Username ?? ""), and then passes userSource.Username ?? "" again to user.Update. That is three copies of one rule. The comment on the refresh branch says it matches creation ("as at creation"), but nothing in the code enforces that.

Both repeats matter for the same reason. These lookups decide which stored record stands for an external source. GetOrCreateUserAsync is the path that writes, and LockAndCleanup calls it directly. The read-only GetAsync is what other code probably uses to ask whether a user already exists. If someone later narrows or widens the query in one place only, for example to skip a class of records, the two methods would quietly disagree. GetAsync could then return null for a source that GetOrCreateUserAsync finds, or the other way round. The username rule has the same risk: if creation and refresh stopped agreeing on what a null username becomes, the next call for such a user would write a save.

My plan is three small private members at the end of the class. FindStoredUserAsync builds the query and returns the single match or null, and the SingleOrDefault comment moves there. SourceUsernameOf returns userSource.Username ?? "". RefreshUsernameAsync compares the stored username with SourceUsernameOf. It returns the user unchanged when they match. Otherwise it saves user.Update(username: ..., name: user.Name, userKey: user.UserKey) and returns what the database gives back. GetOrCreateUserAsync then calls FindStoredUserAsync and RefreshUsernameAsync, CreateNew takes SourceUsernameOf(userSource), and the single-source GetAsync becomes a single return of FindStoredUserAsync.

I considered pulling the whole creation block into its own method as well. That block has a real job of its own: fetch the details, build the user, archive it when there is no headroom, save it. But its steps appear only once, so moving it would remove no duplication. It would only move the license headroom check somewhere else, and I want that check to stay exactly where and how it is. The creation block therefore stays inline, and its only change is the username argument. I also leave the lock key alone. The $"{...}" around UserTypeAndKey.Format looks redundant, but the key has to stay as it is, and simplifying it is not what this refactor is about.

Another option is to have the single-source GetAsync call GetOrCreateUserAsync and discard the creation. That is wrong: GetAsync must never create a user, must not take the creation lock, and must return null where GetOrCreateUserAsync either creates a user or throws UserNotFoundException. The only thing both methods should share is the read, so the lookup helper takes the source and a cancellation token and nothing else. It does not lock; locking stays with the caller that writes.

The ordering inside GetOrCreateUserAsync stays the same. The lookup still happens after the lock is acquired, because the helper is awaited on the line that replaces the inline query. Creation still runs only when the lookup returns null. The exact-type check for CyveTorUser still comes first. The refresh runs only when a record exists. ConfigureAwait(false) is kept on every await I introduce, in line with the rest of the file. The profiler scope in GetAsync stays around the call, so the timing label covers the same work.

Here is an example of the refresh. Say a stored user has Username "old" and the source now reports "jdoe". Today the comparison "old" != "jdoe" holds, and the code saves an update with username "jdoe" and the stored name and key. With the helper, SourceUsernameOf gives "jdoe", it differs from "old", and the same Update goes to SaveAsync, whose result becomes user. Now take a source whose Username is null and a stored user created from it with Username "". Today "" != "" is false, so there is no save. With the helper, SourceUsernameOf gives "", the equality check returns the user unchanged, and again there is no save. A new user from that source is still created with username "", because CreateNew receives the same helper's value.

On edge cases: if two stored records share a type and key, both public methods still throw from SingleOrDefault, now from one place. Cancellation still reaches _userDatabase.GetAsync through the token passed into the helper. The multi-source GetAsync is untouched. It still awaits GetOrCreateUserAsync once per source in order, so a repeated source still finds the record its first occurrence saved.

Some comments need updating. The note above the refresh branch moves onto RefreshUsernameAsync, which is where its claim now lives. The header comment should say that both lookups share one query, since the refactor exists to guarantee that. The note about SingleOrDefault throwing goes with the code into FindStoredUserAsync. There it describes both callers, not only one.

Tests should pin the behaviour that this makes shared. For the same seeded record, GetAsync and GetOrCreateUserAsync should return the same UserId. GetAsync should return null and save nothing for an unknown source. A null source username should cause no save when the stored username is empty. A changed username should cause exactly one save that keeps Name and UserKey. Two records with the same type and key should make both methods throw.

@@ -2,7 +2,8 @@
  * Looks up server users by their source's type and key, creates a stored record the first time an
  * external source is seen, and keeps the stored username in line with the source. The multi-source
  * GetAsync calls GetOrCreateUserAsync for one source at a time, so any of them may create a user.
- * The single-source GetAsync only reads and returns null when no record exists.
+ * The single-source GetAsync only reads and returns null when no record exists. Both lookups share
+ * one type-and-key query, so they agree on which stored record belongs to a source.
  * GetUsersOperationsAsync reads the authentication type and license headroom once and applies them
  * to every user passed in.
  */
@@ -47,10 +48,7 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-
-        // SingleOrDefault throws if more than one stored record matches.
-        var user = (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+        var user = await FindStoredUserAsync(userSource, cancellationToken).ConfigureAwait(false);
         if (user == null)
         {
             // The check is for the exact type, so a subclass of CyveTorUser is still created here.
@@ -60,7 +58,7 @@
             using (Profiler.Task("CreateUser"))
             {
                 var details = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
-                user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "",
+                user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, SourceUsernameOf(userSource),
                     details.Name ?? "");
 
                 // Headroom is checked before the save, so the new user is not yet counted; over
@@ -74,14 +72,7 @@
             return new GetOrCreateUserResult(user, true);
         }
 
-        // A null source username compares as empty, as at creation; only the username is
-        // refreshed, while name and key are kept.
-        if (user.Username != (userSource.Username ?? ""))
-        {
-            user = await _userDatabase
-                .SaveAsync(user.Update(username: userSource.Username ?? "", name: user.Name, userKey: user.UserKey),
-                    cancellationToken).ConfigureAwait(false);
-        }
+        user = await RefreshUsernameAsync(user, userSource, cancellationToken).ConfigureAwait(false);
 
         return new GetOrCreateUserResult(user, false);
     }
@@ -90,8 +81,7 @@
     {
         using var _ = Profiler.Task("UserService.GetAsync");
 
-        var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-        return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+        return await FindStoredUserAsync(userSource, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>> > GetUsersOperationsAsync(int currentUserId,
@@ -107,4 +97,29 @@
         // ToDictionary throws if two users share a UserId.
         return users.ToDictionary(a => a.UserId, a => usersOperationBuilder.GetAllowedOperations(a));
     }
+
+    private async Task<ServerUser> FindStoredUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
+        var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
+
+        // SingleOrDefault throws if more than one stored record matches.
+        return (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+    }
+
+    // A null source username is stored and compared as empty.
+    private static string SourceUsernameOf(IUserSource userSource) => userSource.Username ?? "";
+
+    // Uses the same username rule as creation; only the username is refreshed, while name and key
+    // are kept.
+    private async Task<ServerUser> RefreshUsernameAsync(ServerUser user, IUserSource userSource,
+        CancellationToken cancellationToken)
+    {
+        var username = SourceUsernameOf(userSource);
+        if (user.Username == username)
+            return user;
+
+        return await _userDatabase
+            .SaveAsync(user.Update(username: username, name: user.Name, userKey: user.UserKey), cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
